When a skill balloon cannot be shown, the game gives no usable explanation. A prefab that fails to load is ignored silently. A new balloon without its FMSkillBalloon component throws and leaves a stray object behind, and a reused one without it drops the request. Each failure should log an error naming the balloon and corner, leave nothing stray, not throw, and replace a broken reused balloon.

There are three ways for a balloon request to go wrong here, and none of them is reported properly. In MakeObj the result of LoadPrefabOrigTransform is only tested for being non-null, so a failed load skips the block without a word. If the load succeeds but the object has no FMSkillBalloon, GetComponent yields null and the very next statement calls Init on it. That throws a NullReferenceException that names neither prefab nor corner, and the freshly created object stays behind. In RecycleObj the component is checked, but a missing one just means the body is skipped.

The recycle case is probably rare, since a balloon has to get through Init before it can be pooled. It is still the nastiest one: nothing marks the entry as bad, so it probably remains idle and gets picked again for the next request on the same side. One broken object could swallow a whole series of balloons. Logging alone would not help there, so I destroy the object, clear the entry's reference and call MakeObj with the same corner, position, show type, skill index and skillExp. Going back through MakeBalloon would be wrong, because it would compute the base position a second time, and that step probably moves the balloons already showing.

I considered removing the bad entry from m_listBalloon, but completion callbacks for reused balloons address entries by index, so a removal would shift the ones behind it and make a callback hide the wrong balloon. Emptying the slot keeps every index valid, and the pool search has to pass over entries with no object, which I should confirm. In MakeObj I turn the test around, with the failed load first and the normal path in the else branch. The component check sits right after GetComponent and returns before Init, so the healthy path keeps its order.

Take a request for RightTop where CharSkillBalloon_R does not load. Today nothing appears and only the routine MakePrefab:True line is logged; afterwards there is an error with the path ending in CharSkillBalloon_R and pos:RightTop. If the same prefab loads without the component, today Init throws up into the caller; afterwards the object is destroyed, the error names CharSkillBalloon_R and RightTop, and the call returns. For a reused entry at index 2 in that corner, today the request vanishes; afterwards the error says index:2 and a fresh balloon is loaded in its place. If that load fails too, MakeObj logs its own error.

The scene code calls MakeBalloon as a plain statement and gets no result back, so the log is the right place for this and no signature has to move. The visible difference for it is that a missing component no longer surfaces as an exception. The summary on MakeObj ties pooling to the prefab loading alone, so it needs to mention the component as well. A test should pin down that each failure logs exactly one error of its own, that no object is left over, and that a broken reused entry keeps its slot while a new balloon shows.

@@ -233,7 +233,8 @@
     /// <summary>
     /// Loads the left or right balloon prefab by corner, initialises it from the shared fields and
     /// hands it the corner's UI parent, the position and a completion callback. The entry joins the
-    /// pool only when the prefab loads. bPosChange is always false here.
+    /// pool only when the prefab loads and carries an FMSkillBalloon component; otherwise an error
+    /// is logged and nothing is shown. bPosChange is always false here.
     /// </summary>
     public void MakeObj(BalloonPos ePos, Vector3 vPos, BalloonShowType eShowType, int nskillIdx, int skillExp = 0)
     {
@@ -268,9 +269,22 @@
             strSkillPrefab = "CharSkillBalloon_R";
         }
         balloonClass.m_objBalloon = MBUtil.LoadPrefabOrigTransform(MBResConst.IN_GAME_PREFAB_PATH + strSkillPrefab);
-        if (balloonClass.m_objBalloon != null)
+        if (balloonClass.m_objBalloon == null)
+        {
+            Debug.LogError(string.Format("#### 유저스킬 이팩트, prefab load failed:{0}, pos:{1}",
+                MBResConst.IN_GAME_PREFAB_PATH + strSkillPrefab, ePos));
+        }
+        else
         {
             m_skillScript = balloonClass.m_objBalloon.GetComponent<FMSkillBalloon>();
+            if (m_skillScript == null)
+            {
+                // The object is not pooled yet, so it has to be destroyed here.
+                Debug.LogError(string.Format("#### 유저스킬 이팩트, FMSkillBalloon component missing:{0}, pos:{1}",
+                    strSkillPrefab, ePos));
+                MBUtil.DestroyObject(balloonClass.m_objBalloon);
+                return;
+            }
 
             m_skillScript.Init(m_eShowType, m_eSkillType, nskillIdx, m_bExpire, skillExp);
 
@@ -335,7 +349,17 @@
         }
 
         m_skillScript = m_listBalloon[nIdx].m_objBalloon.GetComponent<FMSkillBalloon>();
-        if (m_skillScript != null)
+        if (m_skillScript == null)
+        {
+            Debug.LogError(string.Format("#### 유저스킬 이팩트, FMSkillBalloon component missing in pool, index:{0}, pos:{1}",
+                nIdx, ePos));
+            // The emptied entry stays in the list because completion callbacks address entries by
+            // index. A new balloon is loaded in its place.
+            MBUtil.DestroyObject(m_listBalloon[nIdx].m_objBalloon);
+            m_listBalloon[nIdx].m_objBalloon = null;
+            MakeObj(ePos, vPos, eShowType, nSkillIdx, skillExp);
+        }
+        else
         {
             m_skillScript.Init(m_eShowType, m_eSkillType, nSkillIdx, m_bExpire, skillExp);
 
